Automatic persona assignment for anonymous and guest visitors ignores part of each persona's setup. As soon as one active persona allows auto assignment to guests, any active persona can be assigned, even one that does not allow it. An action in the current request is also lost when the session has no recorded event for that persona, so a minimum of one action is not met on the first action.

Only personas that allow guest assignment should be newly assigned. Every action should count, recorded or current, with a persona's recorded counts added together. Personas the visitor already holds must stay.

The decision to assign a persona is spread over two spots that do not agree. Execute asks whether activePersonas has any entry with AutoAssignGuestUser set, and goes on if there is one. UpdateAssignedPersonaIds then looks each counted persona up in the full activePersonas list and checks only that it exists and that its count is not below AutoAssignMinimumActions. The flag that opens the gate is never read again for the persona that actually gets assigned.

A concrete case shows it. Persona A has AutoAssignGuestUser set and a minimum of 5; persona B has it unset and a minimum of 2. A guest session has 4 recorded events for B and none for A. Today A satisfies the Any check, the loop finds B among the active personas, 4 is not below 2, and B is added and written back. B's own setting says it should not be given to guests automatically, and it would have been respected only if A did not exist. That dependence on an unrelated persona is what makes this a defect and not a matter of taste.

The second gap is in how the current request is counted. The loop runs over personaCounts, the counts read from the event repository, and adds one to actionCount when the persona is in the result's DynamicPersonalizationPersonas. That bonus only reaches personas that already have a row in personaCounts. With a minimum of 3 and 2 recorded events it works: 2 becomes 3 and the persona is assigned. With a minimum of 1 and nothing recorded there is no row, the loop body never runs for that persona, and the action is ignored. The visitor qualifies only on a later request, once an event has been recorded.

Both problems come from the same shape: one method parses ids, adjusts counts, filters personas and mutates the assigned list, all inside a loop driven by the recorded counts. I could patch each symptom there, with an extra flag check in the condition and a second loop for personas seen only in the request. The second loop would have to repeat the lookup, the threshold check and the already-assigned check, and the two copies could drift apart in just the way the gate and the loop have. I prefer to split the steps so that each rule is stated once.

For eligibility, I filter at the source. The method that loads the cached personas keeps only those with AutoAssignGuestUser set, and I rename it to GetCachedGuestPersonas so the name says so. Execute then only has to ask whether that list is null or empty, which is the same question as the old Any check. Everything downstream receives the filtered list, so a persona that does not allow guest assignment cannot be found by the lookup at all. In the example above, guestPersonas holds only A, the lookup for B returns null, and B is skipped.

For counting, a new GetActionCounts step takes the session's recorded counts, appends one action for each distinct persona in the request's list, and groups the whole by persona id with a sum. A persona with 2 recorded events and a current action comes out as 3, as it does now. A persona with no recorded events and a current action comes out as 1, where today it does not appear. With a minimum of 1, the latter is now assigned on the very first action.

The Distinct matters. The present code uses Contains, so a persona listed twice in the request still earns a single extra action. Without Distinct, the grouped sum would give it two, which would be a silent change in how fast a threshold is reached. One request, one action per persona is the rule today, and I keep it.

Grouping also settles what happens when the repository returns the same persona under two spellings, for example one id in upper case and the same one in lower case. Today each row parses to the same Guid but is compared with the minimum separately, so rows of 2 and 2 against a minimum of 3 assign nothing. Summed, they make 4 and the persona is assigned. Such rows are probably rare, but they are the same persona's events in the same session, so adding them is the only reading that makes sense, and the task asks for it.

Order deserves some care, because the resulting list is handed to SetPersonas and I do not know whether its order means anything there. GroupBy yields groups in the order in which keys first appear, so recorded personas keep the order of the counts and personas known only from the current request follow. The personas already held come first, as now. A Dictionary would do the summing just as well but gives no promise about enumeration order, so I avoid it.

Once parsing moves next to the repository call, the rest can work on Guid values. At present the assigned ids are turned into strings, compared with personaId.ToString(), and turned back through the Guid constructor before SetPersonas. With Guid throughout, the comparison is direct and the round trip goes away, along with the comments that exist only to explain why it is safe. Ids that do not parse are still skipped, now in GetSessionPersonaCountsFromSearch. That method keeps passing a null result from the repository through as null, so whatever Execute does with missing counts is unaffected by this work.

Earned personas come back as a separate list instead of being added to the assigned one with a bool on the side. Execute writes only when that list is not empty and InCmsShell is false, which is the same condition as before, evaluated in the same order. The written list is the held personas followed by the earned ones. A persona the visitor already holds is therefore kept even if it does not allow guest assignment: the filter governs new assignments only. Taking away something a visitor already has would be a different decision.

One behaviour needs to be understood before this goes in. A shop that has a mix of flagged and unflagged personas will see guests stop picking up the unflagged ones. That is the intent, but it is noticeable, and anyone who has relied on the leak will need to set AutoAssignGuestUser on those personas. Guests who act on a persona with a minimum of 1 will also get it one request earlier than they do now.

The threshold comparison stays as it is: a count below AutoAssignMinimumActions changes nothing, and a count equal to it is enough. A persona with a minimum of zero is still not handed out to everyone, because only personas with at least a recorded row or a current action reach the check. That is why I keep driving the loop from the counts and not from the list of eligible personas, which would otherwise look like the simpler direction.

Tests should pin the two defects first: with A flagged and B unflagged, 4 events for B and a minimum of 2 must not lead to a SetPersonas call; and an empty count list with one flagged persona in DynamicPersonalizationPersonas and a minimum of 1 must lead to one. Beyond that I want a case with 2 recorded events plus a current action against a minimum of 3, one where the request lists the same persona twice against a minimum of 2 and nothing is written, one with two spellings of an id whose counts add up, and one where a held, unflagged persona is still in the written list when another is earned.

@@ -1,9 +1,11 @@
 /*
  * For anonymous or guest visitors, assigns personas automatically from how often this session has
  * triggered each persona's events, and lets the request continue whatever the outcome. Execute
- * checks the request and the user, loads the cached active personas and reads per-persona event
- * counts for the session from the event repository. It adds each persona that reaches its minimum
- * action count to the personas the site context already holds. The new persona list is written
+ * checks the request and the user, loads the cached active personas that allow auto assignment to
+ * guests and reads per-persona event counts for the session from the event repository. Personas
+ * acted on by the current request count one action more, recorded events or not. Each persona that
+ * reaches its minimum action count is added to the personas the site context already holds, which
+ * are always kept. The new persona list is written
  * back through the site context service only when it grew and no valid CMS signature is present.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetProductCollectionHandler
@@ -57,10 +59,10 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var activePersonas = GetCachedActivePersonas(unitOfWork);
+            var guestPersonas = GetCachedGuestPersonas(unitOfWork);
             // There is nothing to do unless at least one active persona allows auto assignment to
             // guest users.
-            if (activePersonas == null || !activePersonas.Any(x => x.AutoAssignGuestUser))
+            if (guestPersonas == null || guestPersonas.Count == 0)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -73,39 +75,59 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Empty when the context holds no personas, and UpdateAssignedPersonaIds calls
-            // Contains and Add on this list.
-            var assignedPersonaIds = this.GetCurrentAssignedPersonaIds() ?? new List<string>();
+            var actionCounts = GetActionCounts(personaCounts, result.DynamicPersonalizationPersonas);
 
-            if (UpdateAssignedPersonaIds(personaCounts, assignedPersonaIds, activePersonas, result.DynamicPersonalizationPersonas) && !this.InCmsShell())
+            // Empty when the context holds no personas, and GetEarnedPersonaIds calls Contains on
+            // this list.
+            var assignedPersonaIds = this.GetCurrentAssignedPersonaIds() ?? new List<Guid>();
+            var earnedPersonaIds = GetEarnedPersonaIds(actionCounts, assignedPersonaIds, guestPersonas);
+
+            if (earnedPersonaIds.Count > 0 && !this.InCmsShell())
             {
-                this.UpdatePersonaCookie(assignedPersonaIds);
+                this.UpdatePersonaCookie(assignedPersonaIds.Concat(earnedPersonaIds).ToList());
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
-        private static List<PersonaDto> GetCachedActivePersonas(IUnitOfWork unitOfWork)
+        private static List<PersonaDto> GetCachedGuestPersonas(IUnitOfWork unitOfWork)
         {
-            // Active personas are looked up as of DateTimeProvider's current time. The list is
-            // materialized so that Any can enumerate it once and FirstOrDefault can enumerate it
-            // again for each count.
+            // Active personas are looked up as of DateTimeProvider's current time, and only those
+            // that allow auto assignment to guest users are kept. The list is materialized because
+            // FirstOrDefault enumerates it again for each count.
             var result = unitOfWork.GetTypedRepository<IPersonaRepository>().GetCachedActivePersonas(DateTimeProvider.Current.Now);
             if (result == null)
             {
                 return null;
             }
 
-            return result.ToList();
+            return result.Where(x => x.AutoAssignGuestUser).ToList();
         }
 
-        private List<Tuple<string, long>> GetSessionPersonaCountsFromSearch()
+        private List<Tuple<Guid, long>> GetSessionPersonaCountsFromSearch()
         {
             var sessionId = this.cookieManager.Get("JalnotecCacheId");
-            return this.eventRepository.GetCounts<DynamicPersonalizationEvent>(x => x.SessionId, sessionId, x => x.PersonaId);
+            var eventCounts = this.eventRepository.GetCounts<DynamicPersonalizationEvent>(x => x.SessionId, sessionId, x => x.PersonaId);
+            if (eventCounts == null)
+            {
+                return null;
+            }
+
+            var personaCounts = new List<Tuple<Guid, long>>();
+            foreach (var eventCount in eventCounts)
+            {
+                Guid personaId;
+                // Persona ids arrive as strings, and any that do not parse as a Guid are skipped.
+                if (Guid.TryParse(eventCount.Item1, out personaId))
+                {
+                    personaCounts.Add(Tuple.Create(personaId, eventCount.Item2));
+                }
+            }
+
+            return personaCounts;
         }
 
-        private List<string> GetCurrentAssignedPersonaIds()
+        private List<Guid> GetCurrentAssignedPersonaIds()
         {
             var personaDtos = SiteContext.Current.PersonaDtos;
             if (personaDtos == null)
@@ -113,58 +135,54 @@
                 return null;
             }
 
-            return personaDtos.Select(o => o.Id.ToString()).ToList();
+            return personaDtos.Select(o => o.Id).ToList();
         }
 
-        private static bool UpdateAssignedPersonaIds(List<Tuple<string, long>> personaCounts, List<string> assignedPersonaIds, List<PersonaDto> activePersonas, IList<Guid> resultDynamicPersonalizationPersonas)
+        private static List<Tuple<Guid, long>> GetActionCounts(List<Tuple<Guid, long>> personaCounts, IList<Guid> resultDynamicPersonalizationPersonas)
         {
-            var result = false;
+            var actions = new List<Tuple<Guid, long>>(personaCounts);
 
-            foreach (var personaIdCount in personaCounts)
+            // A persona listed in the result's DynamicPersonalizationPersonas gets one extra
+            // action, however often it is listed and even without recorded events. For example,
+            // 2 recorded events become 3 actions, and no recorded events become 1.
+            if (resultDynamicPersonalizationPersonas != null)
             {
-                Guid personaId;
-                // Persona ids arrive as strings, and any that do not parse as a Guid are skipped.
-                // Parsing also normalizes the text, so the ToString comparisons below match.
-                if (!Guid.TryParse(personaIdCount.Item1, out personaId))
+                actions.AddRange(resultDynamicPersonalizationPersonas.Distinct().Select(x => Tuple.Create(x, 1L)));
+            }
+
+            // GroupBy keeps the order in which the personas first appear.
+            return actions.GroupBy(x => x.Item1).Select(g => Tuple.Create(g.Key, g.Sum(x => x.Item2))).ToList();
+        }
+
+        private static List<Guid> GetEarnedPersonaIds(List<Tuple<Guid, long>> actionCounts, List<Guid> assignedPersonaIds, List<PersonaDto> guestPersonas)
+        {
+            var result = new List<Guid>();
+
+            foreach (var personaActionCount in actionCounts)
+            {
+                var personaId = personaActionCount.Item1;
+
+                if (assignedPersonaIds.Contains(personaId))
                 {
                     continue;
                 }
 
-                var actionCount = personaIdCount.Item2;
-
-                // A persona listed in the result's DynamicPersonalizationPersonas gets one extra
-                // action. For example, with 2 recorded events and a minimum of 3, the extra action
-                // makes 3 and the persona is assigned.
-                if (resultDynamicPersonalizationPersonas != null && resultDynamicPersonalizationPersonas.Contains(personaId))
-                {
-                    actionCount++;
-                }
-
-                if (assignedPersonaIds.Contains(personaId.ToString()))
+                var persona = guestPersonas.FirstOrDefault(o => o.Id == personaId);
+                // Counts for personas that are not active or not open to guests, or that fall
+                // below the persona's AutoAssignMinimumActions, change nothing.
+                if (persona == null || personaActionCount.Item2 < persona.AutoAssignMinimumActions)
                 {
                     continue;
                 }
 
-                var persona = activePersonas.FirstOrDefault(o => o.Id == personaId);
-                // Counts for personas that are not active, or that fall below the persona's
-                // AutoAssignMinimumActions, change nothing.
-                if (persona == null || actionCount < persona.AutoAssignMinimumActions)
-                {
-                    continue;
-                }
-
-                assignedPersonaIds.Add(personaId.ToString());
-                result = true;
+                result.Add(personaId);
             }
 
             return result;
         }
 
-        private void UpdatePersonaCookie(List<string> assignedPersonaIds)
+        private void UpdatePersonaCookie(List<Guid> personaIds)
         {
-            // Ids added by UpdateAssignedPersonaIds came from Guid.ToString, so the Guid
-            // constructor can read them back.
-            var personaIds = assignedPersonaIds.Select(x => new Guid(x)).ToList();
             this.siteContextService.SetPersonas(personaIds, false);
         }
 
